The ButtonGroup reference page puts its properties, methods and events tables one below another, and a host page cannot ask for a quick way to jump between them. Let a host page opt in to section links at the top. Pages that don't opt in should look the same as today.

The component takes no parameters, and BuildRenderTree adds exactly one frame, Markup, at sequence number 0. A host page therefore gets the three tables with their headings and nothing else. A reader who wants the events has to scroll past the properties and methods, and the host has no setting to change that. The need comes from the page being a single constant with no options.

I want a boolean parameter, ShowContents, that is off by default and puts a short list of links ahead of the tables. Writing the links straight into Markup would be simpler, but it would change every page that already renders this component. Plain fragment hrefs are the obvious way to link, but in a Blazor app a bare #id resolves against the base address and can leave the current page. Each link therefore scrolls its heading into view by id and keeps an href that doesn't navigate.

With ShowContents left unset, the present code emits Markup alone, and the new code also emits Markup alone, only with sequence number 1 instead of 0. With ShowContents set to true, the output is the list at 0 followed by Markup at 1. The links come first in the output, so they need the lower number. Keeping both literals fixed lets the diff insert or drop the list when a host switches the value, without treating the tables as new content.

The comments that promise no parameters, a single frame and identical output on every render stop being true, so they have to change too. The link targets repeat the heading ids held in Markup, and a mismatch would only fail on click. A test should pin down that the default output equals Markup, that true puts three links before it, and that every id named in a link exists on a heading.

@@ -1,8 +1,8 @@
 /*
  * Renders a fixed HTML reference page for the ButtonGroup element. It shows one table of
  * properties with their types and defaults, one of methods with their arguments, and one of events
- * with their detail types. The component holds no state and takes no parameters. BuildRenderTree
- * emits the same single markup frame from the constant string every time it runs, so no call order
+ * with their detail types. ShowContents adds links to the three sections on top. BuildRenderTree
+ * emits only constant strings, the same ones for the same ShowContents value, so no call order
  * is needed beyond Blazor's normal render cycle.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Derives from ComponentBase only to reuse its render pipeline. The class adds no lifecycle
-	/// overrides, so the first render and every later one produce identical output.
+	/// overrides, so every render with the same ShowContents value produces identical output.
 	/// </summary>
 	public class ButtonGroupAPI : ComponentBase
 	{
@@ -60,15 +60,35 @@
 </div>";
 
 		/// <summary>
-		/// Builds the render tree by hand, and the whole output is the one frame added below.
+		/// Links to the sections; the ids must match the h2 ids in Markup. Each link scrolls by
+		/// script because a bare #id href resolves against the base address in a Blazor app.
+		/// </summary>
+		private const string Contents = @"<ul>
+  <li><a href=""javascript: void(0)"" onclick=""document.getElementById('ButtonGroupProperties').scrollIntoView()"">Properties</a></li>
+  <li><a href=""javascript: void(0)"" onclick=""document.getElementById('ButtonGroupMethods').scrollIntoView()"">Methods</a></li>
+  <li><a href=""javascript: void(0)"" onclick=""document.getElementById('ButtonGroupEvents').scrollIntoView()"">Events</a></li>
+</ul>";
+
+		/// <summary>
+		/// Shows links to the sections above the tables. Off by default.
+		/// </summary>
+		[Parameter]
+		public bool ShowContents { get; set; }
+
+		/// <summary>
+		/// Builds the render tree by hand: the optional section links, then the tables.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// AddMarkupContent inserts the string as raw HTML rather than escaped text, so the
-			// markup must stay well-formed. Sequence number 0 is enough for a single frame. Any
+			// markup must stay well-formed. Sequence number 0 belongs to the optional links. Any
 			// frame added later needs its own fixed, higher literal so Blazor's diff can match
 			// frames across renders.
-			builder.AddMarkupContent(0, Markup);
+			if (ShowContents)
+			{
+				builder.AddMarkupContent(0, Contents);
+			}
+			builder.AddMarkupContent(1, Markup);
 		}
 	}
 }
